On the garden equipment screen, both the rod tab and the accessory tab always start on their first page. A player with a long list has to page through it to find what is currently equipped, and a quick look at the other tab loses the page they were on.

When the screen opens, each tab should first show the page containing its equipped item, or the first page if nothing is equipped. For accessories, the boy's item takes priority over the girl's. While the screen stays open, returning to a tab should show the page it was left on. Switching tabs should still clear the selection.

The cause sits in ChangeTab. After it works out _pageNum and passes it to SetMaxScrollItem, it calls SetViewItemIndex with a literal 0. Every route to a tab goes through that call, both the one from OnOpen and the one from OnClickTab, so the starting page never depends on what is equipped or on where the player was a moment ago.

The data needed for a better starting page is mostly there already. _equipedAcceIndices holds one slot per Sex, and _equipedRodIndex plays the same part for the single rod. Both are positions in the product array of their tab, with a negative value meaning nothing is equipped. Dividing such a position by _uiItemNumInPage gives the page that holds it, using the same cell count that the page total is computed from.

What is missing is a memory of the page per tab. _pageIndex is one value shared by both tabs, so it can only describe the one on display. I want a small array beside _newItemNumInPages, indexed by TabKind in the same way, where -1 means the tab has not been left since the screen opened. The comment on TabKind lists the arrays indexed by its values, so it has to name this one too.

The natural moment to record the page is OnClickTab, after the early return for a tab that is already current and before ChangeTab runs. At that point _tabKind and _pageIndex both still describe the tab being left. Recording from the scroll's page-change callback is the other option, but SetMaxScrollItem may itself move the view while _tabKind already names the new tab, and that would store a wrong page. Writing the value once, on a real switch, avoids depending on when the scroll reports.

OnOpen needs care. It sets the rod toggle on and then calls ChangeTab explicitly. If the accessory tab was active when the screen was last closed, turning the toggle on probably runs OnClickTab first, and that would record the old accessory page. Clearing the memory before the toggle would therefore leave a stale page behind for accessories. I clear it after the toggle and before the explicit ChangeTab, so that the final call starts from a clean state on every opening.

That order leaves one short step where an old rod page could still be used: the ChangeTab triggered by the toggle. The rod list may have become shorter since the previous visit. I clamp the starting page between 0 and the last page, and treat the last page as 0 when the tab is empty. With _pageNum at 0 the result is 0, which is what an empty tab is given now. The clamp also means the scroll is never asked for a page beyond the current list.

For accessories there can be two equipped items on different pages, and only one page can be shown. I take the boy's index when it is not negative and fall back to the girl's. Choosing the lower index instead would also be defensible, but then the page would jump between the two wearers depending on list order, which is harder to predict. If neither wears anything the index is -1 and the tab starts on page 0.

Take 12 rods with 4 cells per page and the equipped rod at index 9. _pageNum is 3 either way. Today the rod tab starts on page 0, and the player must move two pages to find the rod. With the new rule 9 / 4 gives page 2, which is the last page. If the player then moves to page 1, looks at the accessories and comes back, today they land on page 0, whereas the stored 1 now brings them back to page 1. With a boy's index of -1 and a girl's index of 5, the accessory tab starts on page 1.

I considered selecting the equipped item as well as showing its page. ChangeTab clears the selection by passing null to SetSelectedItem, and selecting on the player's behalf would probably replace the tab's help text and affect the new marks. Showing the right page answers the need without those side effects, so the selection stays cleared as it is now. The garden scene registers this screen with a parameterless constructor, and that does not change.

A test should pin down the starting page for an equipped index in the middle of the list, for nothing equipped, for only the girl wearing an accessory, and for an empty tab. It should also cover leaving a tab and returning, and closing on the accessory tab and reopening, where both tabs must go back to the equipped page. It still has to be checked in the running screen that SetViewItemIndex refreshes the page label when the new tab starts on the same page number as the old one; today's call with 0 relies on the same thing.

@@ -24,7 +24,8 @@
     class UIGarden_Equip : UILayer
     {
         /// <summary>
-        /// Values are used as array indices into _tabToggles, _tabNewMarks and _newItemNumInPages,
+        /// Values are used as array indices into _tabToggles, _tabNewMarks, _newItemNumInPages and
+        /// _lastPageIndices,
         /// so Rod is 0 and Accessory is 1; MaxNum follows them and equals the tab count, 2.
         /// </summary>
         enum TabKind
@@ -73,6 +74,11 @@
         /// </summary>
         int[] _equipedAcceIndices = new int[2];
         int[] _newItemNumInPages = new int[2];
+        /// <summary>
+        /// Page each tab was left on since the screen was opened, indexed by TabKind; -1 means the
+        /// tab has not been left yet.
+        /// </summary>
+        int[] _lastPageIndices = new int[] { -1, -1 };
 
         public UIGarden_Equip()
         {
@@ -303,6 +309,12 @@
             // without it, reopening on the rod tab would show stale products.
             TabKind tabKind = TabKind.Rod;
             _tabToggles[(int)tabKind].isOn = true;
+
+            // Forgets the pages of the previous visit. This has to come after the toggle, because
+            // turning it on can run OnClickTab, which records the page of the tab being left.
+            for (int i = 0; i < _lastPageIndices.Length; i++)
+                _lastPageIndices[i] = -1;
+
             ChangeTab(tabKind);
         }
 
@@ -357,8 +369,45 @@
 
 
         /// <summary>
+        /// Index into _currentTabProducts of the equipped item of the active tab, or -1 when nothing
+        /// is equipped. For accessories the boy's item is preferred to the girl's.
+        /// </summary>
+        int GetEquipedItemIndex()
+        {
+            switch (_tabKind)
+            {
+                case TabKind.Rod:
+                    return _equipedRodIndex;
+
+                case TabKind.Accessory:
+                    int boyIndex = _equipedAcceIndices[(int)Sex.Male];
+                    return boyIndex >= 0 ? boyIndex : _equipedAcceIndices[(int)Sex.Female];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Page the active tab starts on: the page it was left on, otherwise the page holding the
+        /// equipped item, otherwise the first one. _pageNum must already be that of the active tab.
+        /// </summary>
+        int GetStartPageIndex()
+        {
+            int pageIndex = _lastPageIndices[(int)_tabKind];
+
+            if (pageIndex < 0)
+            {
+                int equipedIndex = GetEquipedItemIndex();
+                pageIndex = equipedIndex >= 0 ? equipedIndex / _uiItemNumInPage : 0;
+            }
+
+            // A page kept from the previous visit can lie past the end of a list that got shorter.
+            return Mathf.Clamp(pageIndex, 0, Mathf.Max(0, _pageNum - 1));
+        }
+
+        /// <summary>
         /// Switches the product source, clears the selection and greys the buttons, then recomputes
-        /// the pages and jumps to the first one.
+        /// the pages and jumps to the one given by GetStartPageIndex.
         /// </summary>
         void ChangeTab(TabKind tabKind)
         {
@@ -381,7 +430,7 @@
             // tab gives 0.
             _pageNum = Mathf.CeilToInt((float)_currentTabProducts.Length / (float)_uiItemNumInPage);
             _scroll.SetMaxScrollItem(_pageNum);
-            _scroll.SetViewItemIndex(0);
+            _scroll.SetViewItemIndex(GetStartPageIndex());
 
             // Only the buttons for the active tab are shown, along with that tab's help text in
             // the info window.
@@ -410,6 +459,9 @@
         {
             if (_tabKind == tabKind)
                 return;
+
+            // _pageIndex still belongs to the tab being left, so it is stored before the switch.
+            _lastPageIndices[(int)_tabKind] = _pageIndex;
 
             ChangeTab(tabKind);
         }
